When an area row cannot be shown, the failure says almost nothing. A position that no longer matches the area list gives a generic index error, and a row view that lacks one of its text labels ends in a bare null reference. Both should fail with a message naming the position and what was wrong, so that a crash report can be acted on. Valid rows must behave as before.

There are two ways a row can fail here, and neither explains itself. The indexer and GetView both read listAreas[position] directly, so a bad position surfaces as the list's own ArgumentOutOfRangeException, which talks about an index and mentions neither the position asked for nor how many areas there are. The three labels are looked up with FindViewById and an "as TextView" cast, which yields null both when the id is absent and when the view is of another type. Nothing checks that result, so the trouble only appears when a label is first used.

The position case matters because the adapter reads the list it holds at the moment of the call. AreasActivity passes in lstInsAreas, and if that list is shortened while the ListView still works from an older count, a stale position is probably what arrives. Take position 3 with two areas left: today the error is the generic index one. With the new check it reads "There is no area at position 3, the list holds 2." The type stays ArgumentOutOfRangeException, so a handler that catches it keeps working; only the text and the parameter name, now "position", differ. A position of -1 goes the same way, since it is already rejected today.

The label case follows from how loosely a recycled view is accepted: any LinearLayout passes, whether or not it contains the expected ids. An edit to layout7lst that renames a label has the same effect on a freshly inflated row. If lblName is missing at position 0, the present code reaches lblName.SetText and throws a NullReferenceException with no hint of which label was null. The new lookup stops earlier with an InvalidOperationException saying "The row at position 0 has no TextView lblName." That change of exception type is the one thing a caller could notice, and I think it is right, because a null reference describes the symptom and not the broken layout.

I considered returning a blank row, or skipping a label that is not found. Either would keep the screen alive, but an inspection area without its name or status is misleading, and the layout mistake would go unnoticed. Inflating again when a label is missing does not help either if the layout itself is at fault. Failing with a precise message is the safer choice. Putting each check in a small private method lets the indexer and GetView share the same position message, and keeps the three label lookups to one line each.

Tests should pin the boundaries: position 0 and the last position return the same area object as before, while -1 and a position equal to the count throw with both numbers in the message. An empty list should reject position 0 and report a count of 0. For labels, a LinearLayout without lblStatus passed as convertView should produce the message naming lblStatus. A null entry inside the list is still returned as null by the indexer, and I leave that alone.

@@ -48,7 +48,33 @@
 
         public override DataModels.qryInsAreaByInspectionID this[int position]
         {
-            get { return listAreas[position]; }
+            get { return AreaAt(position); }
+        }
+
+        /// <summary>
+        /// The list can change after the ListView last counted it, so a stale position is
+        /// reported together with the current number of areas.
+        /// </summary>
+        private DataModels.qryInsAreaByInspectionID AreaAt(int position)
+        {
+            if (position < 0 || position >= listAreas.Count)
+                throw new ArgumentOutOfRangeException("position",
+                    String.Format("There is no area at position {0}, the list holds {1}.", position, listAreas.Count));
+
+            return listAreas[position];
+        }
+
+        /// <summary>
+        /// Finds a label of the row, and names the label and the row if the layout lacks it.
+        /// </summary>
+        private static TextView FindLabel(View row, int id, string name, int position)
+        {
+            var label = row.FindViewById(id) as TextView;
+            if (label == null)
+                throw new InvalidOperationException(
+                    String.Format("The row at position {0} has no TextView {1}.", position, name));
+
+            return label;
         }
 
         /// <summary>
@@ -56,7 +82,7 @@
         /// </summary>
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            DataModels.qryInsAreaByInspectionID Area = listAreas[position];
+            DataModels.qryInsAreaByInspectionID Area = AreaAt(position);
 
             var view = convertView;
             // Reuses the recycled view only if it is a LinearLayout, and inflates a fresh row
@@ -66,9 +92,9 @@
                 view = context.LayoutInflater.Inflate(Resource.Layout.layout7lst, parent, false);
             }
 
-            var lblName = view.FindViewById(Resource.Id.lblName) as TextView;
-            var lblDescription = view.FindViewById(Resource.Id.lblDescription) as TextView;
-            var lblStatus = view.FindViewById(Resource.Id.lblStatus) as TextView;
+            var lblName = FindLabel(view, Resource.Id.lblName, "lblName", position);
+            var lblDescription = FindLabel(view, Resource.Id.lblDescription, "lblDescription", position);
+            var lblStatus = FindLabel(view, Resource.Id.lblStatus, "lblStatus", position);
 
             lblName.SetText(Area.AreaName, TextView.BufferType.Normal);
 
